ProcessorWithCancellationToken loses track of its state when a lifecycle step fails. After a failed start, IsRunning stays true and another StartAsync does nothing. If a cancellation callback throws during StopAsync, OnStopAsync never runs. If stopping fails during close, OnDisposingAsync is skipped and the object is not disposed.

A failed start should be undone through OnStopAsync, leave the processor not running and allow a retry. The start error must still reach the caller. Stopping should always reach OnStopAsync, and closing should always run OnDisposingAsync and end disposed. Hook and cancellation failures may arrive through the returned task.

The class derives its running state from the cancellation token source: IsRunning is true when a source exists and has not been cancelled. That works as long as every hook succeeds. StartAsync stores a new source and then returns OnStartAsync() directly, so nothing reacts when that call throws or its task faults. The source stays uncancelled, and a processor that never came up still reports that it is running.

Take an OnStartAsync that throws InvalidOperationException on its first call and succeeds on its second. Today the first StartAsync fails, but IsRunning is true afterwards. The second StartAsync meets the IsRunning check and returns Task.CompletedTask, so OnStartAsync has been called once and the caller believes the retry worked. With the new behaviour the first call still fails with InvalidOperationException, IsRunning is then false, and the second call creates a fresh source and calls OnStartAsync again.

Stopping has a related gap. StopAsync calls Cancel() on the source and only then OnStopAsync(). Cancel() runs the registered callbacks synchronously and throws an AggregateException if any of them throws. By that time the source already counts as cancelled, so OnStopAsync is skipped, and a second StopAsync returns at once because IsRunning is false. The derived class never gets its chance to clean up.

With one registered callback that throws, the present StopAsync gives an AggregateException and zero calls to OnStopAsync, however often it is repeated. Under the new lines the same call runs OnStopAsync once and then delivers the same AggregateException. I get this by putting OnStopAsync in a finally block behind Cancel(), which also keeps the existing order: cancellation first, the hook second.

Closing is the third place. The private CloseAsync awaits StopAsync, then OnDisposingAsync, and sets _disposed on its last line. If stopping fails, OnDisposingAsync is not run and _disposed remains false, so the object would accept a new start after its owner tried to close it. I want OnDisposingAsync to run in a finally block after the stop attempt, and _disposed to be set in an outer finally block. The flag still has to come last, because StopAsync calls ThrowIfDisposed.

For the failed start, the smallest change would be to cancel the source and rethrow. I reject that because it would lose cleanup that happens today. At present a caller can react to a failed start with StopAsync or CloseAsync, and since IsRunning is still true, OnStopAsync runs and can release whatever was half opened. If the start only cancelled the source, both of those calls would skip OnStopAsync. So the start itself has to call OnStopAsync when it fails.

Another option is a separate field that remembers a pending cleanup until somebody stops or closes. That would give the class a second piece of state beside the source, and a retried start would need its own rule for the leftovers of the previous attempt. Undoing the start immediately keeps the source as the only running state, and a retry begins after cleanup has been attempted, provided the caller awaited the failure.

A start can also fail because somebody stopped the processor while OnStartAsync was still in progress. In that case the source is already cancelled and StopAsync has taken over calling OnStopAsync. The start therefore has to check its own source before undoing anything, otherwise OnStopAsync would run twice. I pass the source in as a parameter instead of reading the field, because a stop followed by a new start may already have replaced the field, and a late failure of the old start must not cancel the new run. The replaced source may also be disposed by then, but it was cancelled before that, so the check on IsCancellationRequested keeps Cancel() from being called on it.

The undo can fail too, for instance when OnStopAsync touches something that OnStartAsync never created. The caller needs the error that made the start fail, so I catch the secondary exception and write a debug message. The message is a fixed text, so the details of that second exception are lost. I accept this, since the first exception is the one that explains the situation and it is rethrown with its stack trace intact.

In close, the order of failures works differently. If both StopAsync and OnDisposingAsync fail, the exception from OnDisposingAsync replaces the one from stopping, which is how finally behaves. If only stopping fails, the caller gets that exception as before. A close whose OnDisposingAsync fails now also leaves the object disposed, so closing again does not repeat the hook. I prefer that to rerunning disposal on a half-released object or letting it be started again.

The helpers that run the hooks are async, so a hook or a Cancel() call that throws synchronously now produces a faulted task where StartAsync or StopAsync used to throw directly. For a caller that awaits the call, the exception type is the same. StartAsync and StopAsync themselves stay non-async methods, so the disposed check before the hooks still throws immediately. A cancelled OnStartAsync still ends as a cancelled task, because the OperationCanceledException is rethrown from an async method.

Derived classes get a slightly wider contract: OnStopAsync can now run directly after an OnStartAsync that did not complete. That was already possible through a stop or close after a failed start, but it becomes automatic, so I document it on the hooks. BinaryBus and other derived processors override these hooks, and it still has to be checked that no OnStopAsync waits for something that only a successful start completes, because the failed StartAsync would then wait as well. The comments on IsRunning and StopCancellationToken also need to mention the failed start.

Tests should use a small derived processor that counts hook calls. One test lets OnStartAsync fail once, both synchronously and after an await, and expects the original exception, one OnStopAsync call, IsRunning false and a working retry. Another stops the processor during a pending start and expects exactly one OnStopAsync call. A third registers a throwing callback on StopCancellationToken and expects OnStopAsync to run anyway. The last lets OnStopAsync fail during CloseAsync and expects one OnDisposingAsync call, the stop exception, and ObjectDisposedException from a later StartAsync.

@@ -5,6 +5,8 @@
  * Running state is read from the source: the processor is running when a source exists and has not
  * been cancelled. Closing stops a running processor, runs OnDisposingAsync, then marks the object
  * disposed, so later start or stop calls throw ObjectDisposedException.
+ * Failing hooks do not break this lifecycle: a failed start is undone through OnStopAsync and can
+ * be repeated, and a close always runs OnDisposingAsync and ends with a disposed object.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,7 @@
         {
             ThrowIfDisposed();
 
+            // A failed start has cancelled its source, so it does not prevent another attempt.
             if (IsRunning)
             {
                 return Task.CompletedTask;
@@ -42,10 +45,49 @@
             // The old source is already cancelled. It is swapped out before it is disposed, so
             // StopCancellationToken reads the new source from this point on.
             var previousSource = _stopCancellationTokenSource;
-            _stopCancellationTokenSource = new CancellationTokenSource();
+            var source = new CancellationTokenSource();
+            _stopCancellationTokenSource = source;
             previousSource.SafeDispose();
 
-            return OnStartAsync();
+            return StartCoreAsync(source);
+        }
+
+        /// <summary>
+        /// Works on the source of its own run, because a stop and a new start may have replaced the
+        /// field by the time OnStartAsync fails.
+        /// </summary>
+        private async Task StartCoreAsync(CancellationTokenSource source)
+        {
+            try
+            {
+                await OnStartAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // A cancelled source means that StopAsync was called during the start and already
+                // takes care of OnStopAsync.
+                if (!source.IsCancellationRequested)
+                {
+                    await UndoStartAsync(source).ConfigureAwait(false);
+                }
+
+                throw;
+            }
+        }
+
+        private async Task UndoStartAsync(CancellationTokenSource source)
+        {
+            Log.Debug("Starting failed. Stopping.");
+
+            try
+            {
+                await CancelAndStopAsync(source).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The caller has to get the exception that made the start fail, not this one.
+                Log.Debug("Stopping after the failed start failed too.");
+            }
         }
 
         public Task StopAsync()
@@ -59,21 +101,34 @@
             
             Log.Debug("Stopping.");
             
-            // Cancelling first makes IsRunning false, so a second StopAsync made while OnStopAsync
-            // is still running returns at once.
-            _stopCancellationTokenSource.Cancel();
-            return OnStopAsync();
-        }
-
-        /// <summary>
-        /// A null source (never started) and a cancelled source (stopped) both count as not
-        /// running.
+            return CancelAndStopAsync(_stopCancellationTokenSource);
+        }
+
+        private async Task CancelAndStopAsync(CancellationTokenSource source)
+        {
+            try
+            {
+                // Cancelling first makes IsRunning false, so a second StopAsync made while
+                // OnStopAsync is still running returns at once.
+                source.Cancel();
+            }
+            finally
+            {
+                // Cancel throws when a registered callback throws. No later StopAsync would get
+                // here again, so OnStopAsync has to run now.
+                await OnStopAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// A null source (never started) and a cancelled source (stopped, or failed to start) both
+        /// count as not running.
         /// </summary>
         public bool IsRunning => _stopCancellationTokenSource is { IsCancellationRequested: false };
 
         /// <summary>
-        /// Throws before the first StartAsync. After a stop it still returns the cancelled token of
-        /// the last run.
+        /// Throws before the first StartAsync. After a stop or a failed start it still returns the
+        /// cancelled token of the last run.
         /// </summary>
         protected CancellationToken StopCancellationToken  => _stopCancellationTokenSource?.Token ?? throw new InvalidOperationException();
 
@@ -100,8 +155,20 @@
             }
         }
 
+        /// <summary>
+        /// When this fails, the run is cancelled and OnStopAsync is called before the failure
+        /// reaches the caller of StartAsync.
+        /// </summary>
         protected abstract Task OnStartAsync();
+
+        /// <summary>
+        /// Can follow an OnStartAsync that did not complete, so it must cope with a partial start.
+        /// </summary>
         protected abstract Task OnStopAsync();
+
+        /// <summary>
+        /// Runs once on close, even when stopping has failed.
+        /// </summary>
         protected virtual Task OnDisposingAsync() => Task.CompletedTask;
 
         public virtual Task CloseAsync()
@@ -113,21 +180,32 @@
 
         /// <summary>
         /// _disposed is set only at the end because StopAsync calls ThrowIfDisposed and would
-        /// otherwise throw. A second close skips both stopping and OnDisposingAsync.
+        /// otherwise throw. It is set even when a hook fails, so a half-closed processor cannot be
+        /// started again. A second close skips both stopping and OnDisposingAsync.
         /// </summary>
         private async Task CloseAsync(bool disposing)
         {
-            if (!_disposed && disposing)
-            {
-                if (IsRunning)
+            try
+            {
+                if (!_disposed && disposing)
                 {
-                    await StopAsync().ConfigureAwait(false);
+                    try
+                    {
+                        if (IsRunning)
+                        {
+                            await StopAsync().ConfigureAwait(false);
+                        }
+                    }
+                    finally
+                    {
+                        await OnDisposingAsync().ConfigureAwait(false);
+                    }
                 }
-
-                await OnDisposingAsync().ConfigureAwait(false);
-            }
-
-            _disposed = true;
+            }
+            finally
+            {
+                _disposed = true;
+            }
         }
 
         Task IDisposableAsync.DisposeAsync() => CloseAsync();
